The number filter in the log data group always searches for the typed text anywhere in the number, so looking for record 12 also returns 112 and 3120. Screens that look up the history of one particular record need a way to ask for the whole number instead. This should be opt-in per screen: screens that do not ask for it must keep today's results and condition text.

When the number field is included, GetRestriction trims its input, replaces each '*' with '%', puts a '%' on both sides and passes the result to an ILIKE condition. That suits free text, but a number usually identifies one record. Someone who types 12 gets the parameter "%12%", which also matches 112, 120 and 3120. The user cannot narrow this from the input, because '*' only adds further wildcards and nothing takes the outer two away.

I want the screen to decide, in the same way as it already decides whether the number field exists. IncludeNumberFilter is a set-only property backed by a protected bool, so a second one, ExactNumberFilter, fits the class. It defaults to false, which keeps the parameter and the "contains" text for every screen that does not set it. Giving special meaning to some character in the input would be an alternative, but it would change what existing input returns and users would have to learn it. Making the number exact everywhere would take partial search away from people who may rely on it.

In exact mode I keep the ILIKE condition and only leave out the surrounding '%' signs. The comparison then stays case-insensitive, and a '*' typed by the user still works. With the option on, "12" gives the parameter "12" and matches only the value 12, where the present lines give "%12%". The input "12*" gives "12%", so it finds numbers that start with 12, while today it gives "%12%%" and finds 12 at any position. Switching to a plain equality operator would lose that wildcard for no gain.

The condition also carries a label, a comparison text and the trimmed input, which are probably shown to the user as a description of the active filter. Saying "contains" for a whole-value match would be misleading, so exact mode passes "=" instead. I choose the symbol because it needs no translation, whereas a new language key would have to exist in the language data as well. Unlike IncludeNumberFilter, the new setting does not affect which input elements exist. It can therefore be set at any time before GetRestriction, and it has no effect when the number field is not included. The header comment and the example in GetRestriction need to mention the exact case too.

One thing still has to be checked: REPLACE_WITH_OLD_FIELD_ID is probably replaced by a real column elsewhere, and if that column holds padded values, a pattern without the outer '%' will not match them. A test should pin down the parameter and comparison text for " 12 " with the option off ("%12%" and the lowercased "contains" text) and on ("12" and "="). It should also cover "12*" in exact mode, and a blank number input, which must add no condition in either mode.

@@ -4,7 +4,8 @@
  * substring condition. Draw creates the input elements that GetRestriction later reads, so Draw
  * must run first. IncludeNumberFilter must be set before Draw and left unchanged until
  * GetRestriction, because both methods read it to decide whether the number field exists. All
- * conditions are joined with AND, so a record must match every filled input.
+ * conditions are joined with AND, so a record must match every filled input. When ExactNumberFilter
+ * is set, the number condition is no substring search: the input must match the whole value.
  */
 using Torvoza.Galtenix.Classes;
 using VO;
@@ -24,8 +25,23 @@
     /// </summary>
     protected bool lIncludeNumberFilter;
     protected GUIElementText oGENumber;
+    /// <summary>
+    /// Read only by GetRestriction; has no effect unless the number field is included.
+    /// </summary>
+    protected bool lExactNumberFilter;
     #endregion
     #region Properties
+    /// <summary>
+    /// When true, the number input must match the whole value instead of any part of it. A '*' in
+    /// the input still works as a wildcard. The default is false.
+    /// </summary>
+    public virtual bool ExactNumberFilter
+    {
+        set
+        {
+            lExactNumberFilter = value;
+        }
+    }
     public virtual bool IncludeNumberFilter
     {
         set
@@ -63,13 +79,21 @@
         if (lIncludeNumberFilter)
         {
             // Example: the input " ab*c " is trimmed to "ab*c" and becomes the parameter "%ab%c%",
-            // so '*' works as a wildcard and the text may match anywhere in the value. The label,
-            // the lowercased "contains" text and the trimmed input are passed along with the
-            // condition.
+            // so '*' works as a wildcard and the text may match anywhere in the value. With the
+            // exact number filter the parameter is "ab%c", which must match the whole value. The
+            // label, the comparison text ("=" when exact, otherwise the lowercased "contains"
+            // text) and the trimmed input are passed along with the condition.
             cSearch = AllTrim((string)oGENumber.Value);
             if (!Empty(cSearch))
             {
-                oRestriction.AddWhereCondition("AND", "REPLACE_WITH_OLD_FIELD_ID ILIKE ?", new __Array(new __Usual[] { "%" + StrTran(cSearch, "*", "%") + "%" }), Languages.Language.GetLang("LANG_NO"), Lower(Languages.Language.GetLang("LANG_CONTAINS")), cSearch);
+                string cPattern = StrTran(cSearch, "*", "%");
+                string cComparison = "=";
+                if (!lExactNumberFilter)
+                {
+                    cPattern = "%" + cPattern + "%";
+                    cComparison = Lower(Languages.Language.GetLang("LANG_CONTAINS"));
+                }
+                oRestriction.AddWhereCondition("AND", "REPLACE_WITH_OLD_FIELD_ID ILIKE ?", new __Array(new __Usual[] { cPattern }), Languages.Language.GetLang("LANG_NO"), cComparison, cSearch);
             }
         }
         // An input that is empty after trimming adds no condition, so an empty form restricts
